The plus-button flag is applied only when the asset bar is enabled. Code that turns the plus button on or off while the bar is already showing has no effect until the bar is disabled and enabled again. The change should show at once.

Today OnEnable copies i_bPlusButton into i_btnPlus.interactable and i_objPlusIcon.SetActive, and nothing else ever does. The flag is a plain public field, so assigning it from code changes only the stored bool. Say the bar is visible with the flag true and some screen decides the player may not buy more right now and sets it to false. The button stays clickable and the icon stays visible. The same happens in the other direction, from false to true. The comment next to those two lines even admits the flag "is read only when the object is enabled". That is the defect: the state on screen and the flag can disagree for as long as the object stays enabled.

A property would be the natural fix, but turning the serialized public field into one would break the inspector value set in existing scenes and prefabs. Polling the flag in Update would cost a check every frame for a value that rarely changes. So I keep the field as it is and move the two applying lines into a private helper. OnEnable calls the helper, and a new public setter stores the flag and calls the same helper straight away. Callers that set the field directly before the object is enabled keep working exactly as now, because OnEnable still applies it.

Example: the bar is enabled with the flag true, and then the setter is called with false. Under the present lines, assigning i_bPlusButton = false leaves interactable true and the icon active. With the setter, interactable becomes false and the icon is deactivated at once. Calling the setter while the object is disabled is harmless. It updates the button and icon right away, and OnEnable applies the same value again later.

The comment that claims the flag is read only on enable has to go. The remaining half of it, that one flag drives both the button and the icon, moves into the helper. A test should toggle the setter on an enabled instance and check both interactable and the icon's active state. It should also check that a field set before enabling is still honoured.

@@ -55,10 +55,7 @@
         {
             UpdateUI_Key();
             UpdateUI_Coin();
-            // The single flag both disables the button and hides its icon; it is read only when
-            // the object is enabled.
-            i_btnPlus.interactable = i_bPlusButton;
-            i_objPlusIcon.SetActive(i_bPlusButton);
+            ApplyPlusButton();
         }
 
         /// <summary>
@@ -91,6 +88,23 @@
         public void OnClick_Plus()
         {
         }
+
+        /// <summary>
+        /// Sets the plus-button flag and applies it at once, so a change made while the object
+        /// is already enabled takes effect without waiting for the next OnEnable.
+        /// </summary>
+        public void SetPlusButton(bool bPlusButton)
+        {
+            i_bPlusButton = bPlusButton;
+            ApplyPlusButton();
+        }
+
+        private void ApplyPlusButton()
+        {
+            // The single flag both disables the button and hides its icon.
+            i_btnPlus.interactable = i_bPlusButton;
+            i_objPlusIcon.SetActive(i_bPlusButton);
+        }
     }
 
 
